When paying on the commission desk fails, the panel quietly returns to the browsing page. The player gets no word on why nothing happened. The pool may have lost an item, the payment material or building may have changed, storage may have run short, or the paid order may have been changed elsewhere. Worse, once the book has changed under an open exchange page, every later attempt keeps failing until the panel is reopened.

A refused payment, exchange or closing should say plainly, on the rebuilt page, what went wrong. The page should also offer what the book holds now, so the player can act again without leaving.

Today `Pay` folds every check into one boolean chain. For a new commission that chain is `fresh && material != null && materialType == expectedMaterial && source == expectedSource && Plugin.Book.Place(...)`. For exchange mode it is either the close-order chain (`Plugin.Book.items == expectedOrder && Plugin.Missing && Plugin.Book.Finish(...)`) or `fresh && Plugin.Book.Exchange(...)`. The result lands in `persisted`. When it is false, the pools are recomputed, the index is clamped, `reviewing` is reset and `Render(2)` rebuilds the browsing page. Nothing says which link of the chain broke, so for the player a press of "Pay and Commission" simply bounces back to the pool view.

These failures are not rare. The comment on `Pay` says pools, the book and storage may all change while the page is open, and `RefreshMaterial` can switch the material or source between the moment the cost was shown and the moment of paying. Each of these has a different remedy. The player might need to pick another pool, read the new cost, gather more material, or look at the order again. So the failure needs a reason attached to it, not only a flag.

There is a second, quieter problem in the failure path. `expectedOrder` is taken once, in `Initialize`. If the book's items array is replaced while the panel is open, the close-order chain fails on the reference comparison every time. `Book.Exchange`, which receives the same stale snapshot, probably refuses as well. The rebuild after a failure never renews the snapshot, so the page keeps offering an action that cannot succeed until the player leaves and reopens the merchant screen. Likewise, if an order gets placed elsewhere while a new-commission page is open, the page stays in new-commission mode. `Exchange` is derived from `expectedOrder`, and nothing refreshes it.

I want `Pay` to produce a short refusal text instead of a boolean, where null means the order was persisted. Each mode gets a small helper that runs the same checks in the same order as the current chain and returns at the first that fails. `CloseRefusal` compares the book's items with the snapshot, then checks `Plugin.Missing`, and only then calls `Finish`. `ExchangeRefusal` checks `fresh` before calling `Exchange`. `PlaceRefusal` captures the material type and source, calls `RefreshMaterial`, and then checks the pool, `fresh`, `material`, the material type and source comparison, and finally `Place`. Keeping the order matters because the book calls have side effects. `Place` debits through `Debit`, so it must still be reached only when every earlier check passes, exactly as the `&&` chain guaranteed. Splitting into helpers also gives the rather long doc comment about capturing the material a natural home on `PlaceRefusal`.

`PlaceRefusal` checks `pool == null` explicitly before anything that reads `pool.Title`. In the present chain a null pool makes `fresh` false and short-circuits. Review Order is disabled without a pool outside exchange mode, so this should not normally happen. Still, the message for a stale pool interpolates the title, and I do not want a null reference there. When `Place` itself returns false, I call `Spendable()` once more. If the storage now holds fewer than `Price` units, the message gives the real figures. Otherwise it falls back to a generic "could not be placed" line, because I cannot tell from here why the book refused.

An alternative would be to keep `persisted` and work out the reason afterwards by re-testing conditions. But by then `Finish`, `Exchange` or `Place` has already run and may have changed the state I would be inspecting. Collecting the reason at the point of failure is the only honest way to report it.

For display I considered a separate label. The desk layout is tightly packed, though: the heading sits from 0.875 to 0.98, the terms from 0.79 to 0.875, the columns from 0.234 to 0.773, the cost line from 0.158 to 0.229, and the buttons below. Showing the refusal in place of the terms line works better. It sits directly under the heading, already autosizes up to 26, and after a failure the terms only repeat the browsing blurb anyway. To make it stand out, the label gets a light amber `Warning` colour instead of white.

The refusal should be seen once and then go away. I store it in a `notice` field that `Render` reads and clears at the start of the terms section. The failure path in `Pay` sets `notice` just before `Render(2)`, so the rebuilt page shows it. The next rebuild drops it: cycling pools, opening review, going back, or another payment attempt. `LateUpdate` does not rebuild the page, so the text stays up until the player acts, which is what I want. Callers of `Render` need no new parameter, so its signature stays `Render(int focus)`.

On failure, `Pay` now also re-takes the snapshot with the same expression `Initialize` uses: `Plugin.Book.Pending ? Plugin.Book.items : null`. If the book changed, the rebuilt page reflects the current order. An exchange page whose order was replaced stays in exchange mode against the new items, and a new-commission page whose book gained an order switches to exchange mode. Either way the next press can succeed. The column titles, cost line and buttons all derive from `Exchange`, so they follow automatically. Focus index 2 is Review Order in both browsing layouts. If that button is disabled, `WireNavigation` already falls back to the first interactable button.

The success path does not change. A null refusal still leads to `ResourceAmountChanged` for a new commission only, then `Dismiss`, then `OverlayManager.Instance.Confirm()`. `Exchange` is read after the book call exactly as before, and the snapshot is not touched on success, so that condition evaluates as it does today.

Take a new commission where the panel showed "Available: 3" against a `Price` of 3, and the storage was drained to 1 before the press. Assuming `Place` fails because `Debit` cannot take the units, the page today rebuilds silently: the cost line now reads "Short by 2" and Review Order is disabled. With the change, the terms line reads "Not enough" followed by the material name and "1 of 3 available." in amber, above the same cost line.

Second, an exchange page whose book items were replaced, with no eligible pool, so the button reads "Close Paid Order". Today the comparison `Plugin.Book.items == expectedOrder` fails on every press, forever. With the change, the first press shows "Your order changed while this page was open. Please review it again." and renews `expectedOrder`. The next attempt then tests against the current array, and it only gets through if `Plugin.Missing` still holds.

Comments need to follow. The header summary now says Pay explains a refusal. The doc on `expectedOrder` notes that the snapshot is re-taken after a failed payment. The failure comment in `Pay` keeps its clamping example (index 4 with two pools becomes 1, with none becomes 0) and mentions the renewed snapshot and the shown refusal.

A test should pin down several things. Each failing check yields its own message and leaves `Place`, `Exchange` or `Finish` uncalled when an earlier check fails. The notice appears on exactly one rebuild and is gone after `Cycle`. A stale `expectedOrder` is replaced by the book's current items after a refused close. A successful payment still dismisses and confirms without touching `notice`.

@@ -5,7 +5,7 @@
  * and turns off its input. Render rebuilds the whole page whenever the pool index or review mode
  * changes. LateUpdate keeps the layout fitted and closes the panel once the host screen or visit
  * lapses. Pay rechecks everything before it places, exchanges or closes an order through
- * Plugin.Book, and Dismiss puts back the saved host state.
+ * Plugin.Book, explains any refusal on the rebuilt page, and Dismiss puts back the saved host state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
     private static readonly Color Ink = new Color(0.075f, 0.105f, 0.13f);
     private static readonly Color Paper = new Color32(0xe5, 0xcc, 0xa1, 0xff);
     /// <summary>
+    /// Colour of a refusal shown in place of the terms after a failed payment.
+    /// </summary>
+    private static readonly Color Warning = new Color32(0xff, 0xc8, 0x6e, 0xff);
+    /// <summary>
     /// One entry per faded host child: its group, its alpha before fading, and whether that group
     /// was added here, so Dismiss can restore the alpha and destroy only the groups it created.
     /// </summary>
@@ -47,7 +51,8 @@
     /// <summary>
     /// expectedOrder snapshots the pending book items, and a non-null value is what Exchange means;
     /// Pay compares it by reference with Plugin.Book.items to make sure the order was not replaced
-    /// meanwhile.
+    /// meanwhile, and takes it again after a failed payment so the rebuilt page offers the current
+    /// order.
     /// </summary>
     private string[] expectedOrder, todayPrices;
     private BuildingType source;
@@ -75,6 +80,11 @@
     /// </summary>
     internal static int LastBackFrame = -1;
     private bool reviewing;
+    /// <summary>
+    /// Why the last payment was refused; set by Pay before it rebuilds the page, shown by the next
+    /// Render only and cleared there.
+    /// </summary>
+    private string notice;
     private TMP_Text backPrompt;
     private Image backIcon;
     private string activeScheme;
@@ -263,7 +273,11 @@
         // Outside exchange mode, review can only be reached when pool is non-null, since Review
         // Order is disabled otherwise; that is why pool.Title is read directly here.
         if (reviewing) terms = Exchange ? (pool == null ? "Close this order without an item or a refund?" : "Replace your paid order with " + pool.Title + " for the next visit at no extra cost?") : $"Spend {Price} {resource} and give up today's item for {pool.Title}?";
-        Label("Terms", page, terms, 0.04f, 0.79f, 0.96f, 0.875f, 26, TextAlignmentOptions.Center).color = Color.white;
+        // A refusal left by Pay replaces the terms for this one rebuild only; the next page change
+        // clears it.
+        string refusal = notice;
+        notice = null;
+        Label("Terms", page, refusal ?? terms, 0.04f, 0.79f, 0.96f, 0.875f, 26, TextAlignmentOptions.Center).color = refusal != null ? Warning : Color.white;
         Column(Exchange ? "Remaining Paid Choices" : "Today's Items", today, 0.028f, 0.484f, todayPrices);
         Column(pool == null ? "No Eligible Pool" : pool.Title + " (Next Visit)", pool?.Items ?? Array.Empty<Item>(), 0.516f, 0.972f);
         Label("Cost", page, cost, 0.04f, 0.158f, 0.96f, 0.229f, 27, TextAlignmentOptions.Center).color = Color.white;
@@ -413,30 +427,66 @@
         Pool pool = pools.Count == 0 ? null : pools[index];
         // fresh requires every identifier in the pool to still be available.
         bool fresh = pool != null && pool.Ids.All(id => OfferIds.Available(id, Pool.Identify));
-        bool persisted;
-        // Closing an unfilled order requires the book to still hold the same items array and an
-        // item to be missing; otherwise the selected pool is exchanged at no cost.
-        if (Exchange)
-            persisted = pool == null ? Plugin.Book.items == expectedOrder && Plugin.Missing && Plugin.Book.Finish(visit.Day, visit.Number, true) : fresh && Plugin.Book.Exchange(visit.Day, visit.Number, expectedOrder, pool.Title, pool.Ids, Pool.Identify);
-        else
-        {
-            // The material type and source are captured before refreshing, and payment proceeds
-            // only if both are unchanged, so the shown cost matches what Debit takes; Place is
-            // reached only when every earlier check passes.
-            ResourceType expectedMaterial = materialType;
-            BuildingType expectedSource = source;
-            RefreshMaterial();
-            persisted = fresh && material != null && materialType == expectedMaterial && source == expectedSource && Plugin.Book.Place(visit.Day, visit.Number, pool.Title, pool.Ids, Debit);
-        }
+        // In exchange mode with no pool the unfilled order is closed; otherwise the selected pool
+        // is exchanged at no cost or, outside exchange mode, paid for. A null refusal means the
+        // order was persisted.
+        string refusal = Exchange ? (pool == null ? CloseRefusal() : ExchangeRefusal(pool, fresh)) : PlaceRefusal(pool, fresh);
         // On failure the pools are recomputed and the index clamped, e.g. index 4 with two pools
-        // left becomes 1 and with none becomes 0, then the browsing page is shown with Review
-        // focused.
-        if (!persisted) { pools = Pool.Eligible(visit.Guest); index = Math.Min(index, Math.Max(0, pools.Count - 1)); reviewing = false; Render(2); return; }
+        // left becomes 1 and with none becomes 0. The book is snapshotted again, so an order that
+        // changed meanwhile is what the rebuilt browsing page offers, with Review focused and the
+        // refusal shown in place of the terms.
+        if (refusal != null)
+        {
+            notice = refusal;
+            pools = Pool.Eligible(visit.Guest); index = Math.Min(index, Math.Max(0, pools.Count - 1));
+            expectedOrder = Plugin.Book.Pending ? Plugin.Book.items : null;
+            reviewing = false; Render(2); return;
+        }
         // Only a new commission spends material, so only it reports a resource change.
         if (!Exchange) ResourceManager.Instance.ResourceAmountChanged(materialType);
         // The panel is closed and the host screen restored before the host's confirm is triggered.
         Dismiss();
         OverlayManager.Instance.Confirm();
+    }
+
+    /// <summary>
+    /// Closing needs the book to still hold the snapshotted items array and an item to still be
+    /// missing; Finish is reached only when both hold.
+    /// </summary>
+    private string CloseRefusal()
+    {
+        if (Plugin.Book.items != expectedOrder) return "Your order changed while this page was open. Please review it again.";
+        if (!Plugin.Missing) return "No promised item is missing any more, so the order stays open.";
+        return Plugin.Book.Finish(visit.Day, visit.Number, true) ? null : "The order could not be closed. Please try again.";
+    }
+
+    /// <summary>
+    /// Exchange is reached only when every identifier in the pool is still available.
+    /// </summary>
+    private string ExchangeRefusal(Pool pool, bool fresh)
+    {
+        if (!fresh) return $"Some items in {pool.Title} are no longer available. Please choose again.";
+        return Plugin.Book.Exchange(visit.Day, visit.Number, expectedOrder, pool.Title, pool.Ids, Pool.Identify) ? null : "The exchange could not be recorded. Please review your order again.";
+    }
+
+    /// <summary>
+    /// The material type and source are captured before refreshing, and payment proceeds only if
+    /// both are unchanged, so the shown cost matches what Debit takes; Place is reached only when
+    /// every earlier check passes.
+    /// </summary>
+    private string PlaceRefusal(Pool pool, bool fresh)
+    {
+        ResourceType expectedMaterial = materialType;
+        BuildingType expectedSource = source;
+        RefreshMaterial();
+        if (pool == null) return "No pool can be commissioned right now.";
+        if (!fresh) return $"Some items in {pool.Title} are no longer available. Please choose again.";
+        if (material == null) return "No material to pay with was found.";
+        if (materialType != expectedMaterial || source != expectedSource) return $"The payment is now taken in {material.GetName()}. Please check the new cost.";
+        if (Plugin.Book.Place(visit.Day, visit.Number, pool.Title, pool.Ids, Debit)) return null;
+        // A short storage is named with its figures; any other refusal by the book stays generic.
+        int spendable = Spendable();
+        return spendable < Price ? $"Not enough {material.GetName()}: {spendable} of {Price} available." : "The commission could not be placed. Please try again.";
     }
 
     private int Spendable()
